The password reset window only moves forward. Someone who types the wrong ID and is then shown another account's security question has no way back to the ID panel, short of closing the window and opening it again. The same goes for the new-password panel. Please let the user go back one panel at a time, through a single handler that a button on any of the three panels can be hooked to. Whatever was typed or obtained on the panel being left should be discarded. Going back from the first panel should simply close the window.

The window has three panels, and the present code activates them in three places. ShowWindow turns on Step_1_Login and turns off the other two, the question callback turns on Step_2_Answer, and the answer callback turns on Step_3_Reset. Each of those places sets all three flags by hand. The only one that ever activates the ID panel is ShowWindow, which is the opening call; Account_Main calls it when it brings the window up. Nothing in these lines moves from a later panel to an earlier one.

That matters most on the answer panel. The question shown there comes from the server's result_text for the ID that was entered, so it is the first moment a user can notice that the ID was wrong. At that point the useful action is to correct the ID, yet the only exit I have here is CloseWin, which destroys the whole object. The new-password panel has the same dead end, though the need there is weaker.

I want one handler, BackStep, that works from any panel. The alternative is a separate method per panel, but then each button has to be wired to the right one, and a mistake in that wiring would jump to the wrong panel. With a single handler the window itself decides where back leads. I make it public, as ShowWindow is, so that it can be hooked up from a button in the prefab. That hookup lives outside this code and still has to be done; until then the window behaves as it does today.

To decide where back leads, the window has to know which panel is up. I could ask the three GameObjects whether they are active, but that reads meaning out of display state. A small private enum, ResetStep, with a current_step field says it directly. Its first value is Login, which is also the field's default. That matches how the panel is built in the title scene stub, where the second and third step objects start inactive, so the field is right even before ShowWindow runs.

Keeping that field honest means that every panel switch must go through one place. I therefore add ShowStep, which stores the step and sets the three panels by comparing against it, and I use it in ShowWindow and in both success callbacks. For each of them the result is the same set of active flags as now, set in the same order. Leaving the callbacks with their own SetActive calls would let the field drift, and back would then misjudge the panel. The comment on the panel fields names the callers that set all three together, so it has to name ShowStep instead.

Each move back discards what belongs to the panel being left. From the answer panel, input_answer is emptied, because the next question may concern another account and an old answer would be misleading there. The ID input is left alone, since correcting one character is the likely reason for going back. From the new-password panel both password inputs are emptied and get_temp_uuid returns to null, because that value was obtained by the answer step the user is about to repeat. The comment on that field should say so.

Take a user who means "abcd21" but enters "abcd12", gets a question, and types "blue" before noticing. Under the present lines the answer panel stays up, and the way out is CloseWin followed by a fresh window. Under the new lines BackStep finds current_step at Answer, sets input_answer to an empty string and calls ShowStep with Login. The three panels become true, false, false, and the ID can be corrected in place.

Now take the last panel with get_temp_uuid at "u-1" and "pass1" typed in both inputs. BackStep finds Reset, empties both inputs, sets get_temp_uuid to null and shows the answer panel, so the panels become false, true, false. The typed answer is still there, so confirming it again probably asks the server for a new value. Whether the server accepts a repeated answer still has to be checked. On the first panel there is nothing earlier, so BackStep calls CloseWin and returns. It does so before playing its own sound, because CloseWin already plays sound 1; the other two cases play sound 9, as opening the window and moving forward do.

One case needs care: a back press while a request is still pending. The answer callback would then show the new-password panel even though the user has returned to an earlier one. The loading overlay probably keeps the panel buttons from being pressed during a request, so I add no extra state for this, but it should be checked when the buttons are hooked up.

A test should walk forward with successful replies and check the three active flags after each step, then call BackStep from the last panel and check the flags, the emptied password inputs and the kept answer. A second call should land on the ID panel with the answer emptied and the ID untouched, and a third should destroy the window. It should also go forward again after a back step and confirm that the label shows the new question, since that assignment follows the panel switch as before.

@@ -15,8 +15,8 @@
 {
 	#region [Inspector Public]
 	/// <summary>
-	/// Only one of the three step panels is active at a time; ShowWindow and the two success
-	/// callbacks always set all three together.
+	/// Only one of the three step panels is active at a time; ShowStep always sets all three
+	/// together.
 	/// </summary>
 	public GameObject Step_1_Login;
 	public GameObject Step_2_Answer;
@@ -38,9 +38,21 @@
 
 	/// <summary>
 	/// Null until CheckAnswer_Complete succeeds; it then holds the server's result_text, which
-	/// ChangePassword sends.
+	/// ChangePassword sends. Going back from the reset panel sets it to null again.
 	/// </summary>
 	private string get_temp_uuid;
+
+	private enum ResetStep
+	{
+		Login,
+		Answer,
+		Reset
+	}
+
+	/// <summary>
+	/// The step whose panel is active. Only ShowStep changes it.
+	/// </summary>
+	private ResetStep current_step = ResetStep.Login;
 	#endregion
 
 
@@ -54,9 +66,47 @@
 
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 
-		this.Step_1_Login.SetActive(true);
-		this.Step_2_Answer.SetActive(false);
-		this.Step_3_Reset.SetActive(false);
+		ShowStep(ResetStep.Login);
+	}
+
+	void ShowStep(ResetStep step)
+	{
+		this.current_step = step;
+
+		this.Step_1_Login.SetActive(step == ResetStep.Login);
+		this.Step_2_Answer.SetActive(step == ResetStep.Answer);
+		this.Step_3_Reset.SetActive(step == ResetStep.Reset);
+	}
+
+	/// <summary>
+	/// Button handler for all three panels: returns to the previous panel and discards what was
+	/// entered on the one being left. On the ID panel it closes the window.
+	/// </summary>
+	public void BackStep()
+	{
+		if( this.current_step == ResetStep.Login )
+		{
+			CloseWin();
+			return;
+		}
+
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
+
+		if( this.current_step == ResetStep.Reset )
+		{
+			this.input_resetpw1.value = "";
+			this.input_resetpw2.value = "";
+			this.get_temp_uuid = null;
+
+			ShowStep(ResetStep.Answer);
+		}
+		else
+		{
+			// The ID input keeps its text so that it can be corrected.
+			this.input_answer.value = "";
+
+			ShowStep(ResetStep.Login);
+		}
 	}
 
 	void CloseWin()
@@ -172,9 +222,7 @@
 		{
 			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 
-			this.Step_1_Login.SetActive(false);
-			this.Step_2_Answer.SetActive(true);
-			this.Step_3_Reset.SetActive(false);
+			ShowStep(ResetStep.Answer);
 
 			this.label_question.text = result.result_text;
 
@@ -290,9 +338,7 @@
 
 			this.get_temp_uuid = result.result_text;
 
-			this.Step_1_Login.SetActive(false);
-			this.Step_2_Answer.SetActive(false);
-			this.Step_3_Reset.SetActive(true);
+			ShowStep(ResetStep.Reset);
 		}
 	}
 	#endregion
